The add-member-message call holds one item ID and one message, so a seller writing about several items must reload it and send again for each one. If the run breaks partway, nothing records which messages are still unsent, and starting over can email buyers twice.

Let callers line up any number of messages on one call object and send them together, learning how many were accepted. Accepted messages must not go out again. Refused or unsent ones should stay lined up, in a documented order, identifiable by item ID and individually removable. Sending a single message must work as before.

The call object today has room for exactly one message: an mItemId string and an mMemberMessage reference, each behind a property. AddMemberMessage takes no arguments and works from those two. That suits a seller answering one question, but it is awkward for someone who has to write about a dozen items.

With the present lines, a caller who wants to message items "1001", "1002" and "1003" assigns ItemId, calls AddMemberMessage, looks at the bool, and repeats that twice more. The object remembers only the last item assigned. If the third call throws, the knowledge that the first two are finished lives entirely in the caller's own loop, if it was kept at all.

That matters more here than for a call that only reads data. Each successful request puts a message in front of a buyer, so blindly starting the run again is not harmless. The bookkeeping of what has gone out and what has not belongs next to the sending, because that is the only place that knows the answer at the right moment.

So I want a queue on the call object. QueueMessage adds an item ID and message pair and sends nothing. SendQueuedMessages goes through the queue, removes what is accepted, keeps what is refused, and returns the number accepted. QueuedItemIds reports what is still waiting, and RemoveQueuedMessage lets the caller give up on a single entry.

The request-building code should not exist twice. It reads ItemId and mMemberMessage directly, so the smallest sound step is to let that body take an item ID and a message as parameters in a private SendMemberMessage. AddMemberMessage then becomes a single line that passes ItemId and mMemberMessage. The verb, the element names and the order in which they are written are the same for both routes.

The tempting alternative is to have the queue loop assign the ItemId and MemberMessage properties before each AddMemberMessage call. I reject it because it overwrites values the caller may have set for a single message, and an exception would leave the object holding whichever entry was in progress. Passing parameters leaves both properties alone whatever happens during a queued run.

Another option is a method that takes an array of item IDs and returns an array of bools. It is shorter, but it fails in exactly the case that matters: when Execute throws partway through, no return value reaches the caller and the results gathered so far are lost. A queue held by the object survives the exception and can be read afterwards.

Order needs some thought. If refused messages simply kept their place while the loop moved on, then after an exception the caller could not tell a refused entry from the one that broke the run. I therefore always send the entry at the front, and move a refused one to the back. The entry is taken off the front only after SendMemberMessage returns, so when an exception escapes, the message being sent is always at index 0. The loop counts down from the size of the queue at the start, which means a refused message that has moved to the back is not tried a second time in the same run.

Take the three items again, with "1002" refused and the others accepted. SendQueuedMessages returns 2 and QueuedItemIds then holds only "1002". Now take four items where "1001" is accepted, "1002" is refused and "1003" throws. The exception reaches the caller, and QueuedItemIds reads "1003", "1004", "1002": first the one that broke, then the one never tried, then the refused one. Calling SendQueuedMessages again does not touch "1001".

I do not catch exceptions inside the loop. Execute probably throws for connection trouble and perhaps for some errors the service reports, and I cannot tell from this method which of those make it pointless to go on. Passing the exception up matches what a single send does. It does mean that one entry which always throws would block those behind it, and that is why removal by index is part of the feature: the caller drops index 0 and sends again.

One uncertainty cannot be removed from here. If the connection fails after the service has received the request but before the answer arrives, the message at the front may already have been delivered. Keeping it in the queue is the honest choice, since nothing confirmed it, and the comment on SendQueuedMessages tells the caller that its outcome is unknown. Deciding whether to retry that one is then a deliberate step.

The message object is stored by reference and not copied. This is useful, since one text can be queued for many items, but altering the object before sending alters every entry that shares it, so the comment on QueueMessage says so. The item ID is a string and cannot change underneath the queue. QueuedItemIds builds a new array on each read, so a caller who writes into it does not disturb the queue.

For storage I use an ArrayList with a small private class for the pair, which needs only System.Collections. The new members sit on the class and not on IAddMemberMessageCall, because widening that interface would break any other implementation of it. Code that holds the call through the interface therefore keeps what it has and does not see the queue, and whether the interface should grow later is a separate decision. It still has to be checked that the base class keeps nothing from one Execute to the next that would upset a run, although calling AddMemberMessage repeatedly on one object already relies on the same thing.

Tests should replace Execute, or the session beneath it, with something that answers per item. They should pin down the count and the remaining IDs for a mixed run, the order after an exception, that a second run never resends an accepted item, and that a refused item is tried once per run. An empty queue should return 0 without any request. Finally, a single AddMemberMessage should produce the same request as before, and ItemId and MemberMessage should be unchanged after a queued run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
 using eBay.SDK.Model;
@@ -7,7 +8,8 @@
 namespace eBay.SDK.API
 {
     /// <summary>
-    /// This call contains all the functionality needed to send an email to a buyer.
+    /// This call contains all the functionality needed to send an email to a buyer,
+    /// or to queue emails about several items and send them together.
     /// </summary>
     /// <example>
     /// This code example demonstrates how to use AddMemberMessageCall:
@@ -54,6 +56,7 @@
     {
         private IMemberMessagePosted mMemberMessage = null;
         private String mItemId = String.Empty;
+        private ArrayList mQueue = new ArrayList();
 
         #region Constructor
         /// <summary>Constructor. Should be used internally by the SDK.</summary>
@@ -91,6 +94,21 @@
         {
             get { return mMemberMessage; }
             set { mMemberMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets the item identifiers of the messages still in the queue, in the
+        /// order in which they will be sent.
+        /// </summary>
+        public String[] QueuedItemIds
+        {
+            get
+            {
+                String[] ids = new String[mQueue.Count];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = ((QueuedMessage)mQueue[i]).ItemId;
+                return ids;
+            }
         }
         #endregion
 
@@ -105,6 +123,61 @@
         /// <returns>True if succeed.</returns>
         public bool AddMemberMessage()
         {
+            return SendMemberMessage(ItemId, mMemberMessage);
+        }
+
+        /// <summary>
+        /// Adds a message to the end of the queue without sending it. The message
+        /// is not copied: it may be queued for several items, and changing it
+        /// before it is sent changes all of them.
+        /// </summary>
+        /// <param name="itemId">The item the message is about.</param>
+        /// <param name="message">The message to send.</param>
+        public void QueueMessage(String itemId, IMemberMessagePosted message)
+        {
+            mQueue.Add(new QueuedMessage(itemId, message));
+        }
+
+        /// <summary>
+        /// Removes one message from the queue without sending it.
+        /// </summary>
+        /// <param name="index">Position of the message in QueuedItemIds.</param>
+        public void RemoveQueuedMessage(int index)
+        {
+            mQueue.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Sends each queued message once. Accepted messages leave the queue and
+        /// refused ones move to its end. ItemId and MemberMessage are not used.
+        /// 
+        /// An exception ends the run. The message being sent is then first in the
+        /// queue, and it is unknown whether eBay has received it.
+        /// </summary>
+        /// <returns>The number of messages accepted.</returns>
+        public int SendQueuedMessages()
+        {
+            int sent = 0;
+
+            for (int left = mQueue.Count; left > 0; left--)
+            {
+                QueuedMessage next = (QueuedMessage)mQueue[0];
+                bool accepted = SendMemberMessage(next.ItemId, next.Message);
+
+                // only reached when the call did not throw
+                mQueue.RemoveAt(0);
+                if (accepted)
+                    sent++;
+                else
+                    mQueue.Add(next);
+            }
+
+            return sent;
+        }
+
+        // Sends one message about one item. Returns true if succeed.
+        private bool SendMemberMessage(String itemId, IMemberMessagePosted message)
+        {
             // remember verb
             Verb = "AddMemberMessage";
 
@@ -112,8 +185,8 @@
             XmlNode root;
             XmlDocument xml = CreateRequestXml(out root);
 
-            XmlUtil.AddChild(xml, root, "ItemId", ItemId);
-            MemberMessagePosted.ToXml(xml, root, "MemberMessage", mMemberMessage);
+            XmlUtil.AddChild(xml, root, "ItemId", itemId);
+            MemberMessagePosted.ToXml(xml, root, "MemberMessage", message);
 
             XmlDocument outXml = Execute(xml);
 
@@ -133,5 +206,18 @@
             return ret;
         }
         #endregion
+
+        // A message waiting to be sent, with the item it is about.
+        private class QueuedMessage
+        {
+            public readonly String ItemId;
+            public readonly IMemberMessagePosted Message;
+
+            public QueuedMessage(String itemId, IMemberMessagePosted message)
+            {
+                ItemId = itemId;
+                Message = message;
+            }
+        }
     }
 }
